The SMS manager of a backup device keeps the attachment files as a bare list of strings and gives no help in using it. A message records its attachment under a path from the phone, whose root can differ from the one in the list, and different messages often carry files with the same name. Code in this assembly should be able to ask the manager which listed file belongs to a recorded path, and get nothing rather than a wrong or doubtful file. It should also be able to get just the attachments whose extension the manager supports. Existing members must keep their results.

The manager carries the attachment files in `attachmentFiles`, an internal `IList<string>` field without any comment. Next to it stand `maxMsgId` and `isClearing`, which are plain state as well. The declaration gives the field no initial value, so it is null until some other code sets it. Nothing at the declaration says what the strings are or how to search them.

That matters because the list alone does not answer the question a message raises. A message in a phone's database names its attachment by a path such as "/var/mobile/Library/SMS/Attachments/ab/11/G1/IMG_0001.MOV". The entries in the list are probably paths too, but with the root that the backup or the local copy uses. A plain `Contains` on the list therefore fails as soon as the two roots differ, even though the file is there.

The obvious shortcut is to compare only file names, and that is worse than failing. Phones number their pictures and films, so IMG_0001.MOV can turn up in many conversations. A lookup by name alone would attach one person's film to another person's message, and nobody would notice from the result. I want the rule for this in one place, beside the list, instead of in each piece of code that needs it.

The part that stays constant between the two paths is their end, so I compare segments from the file name upwards and count how many agree. The entry with the highest count wins. I split on both the slash and the backslash, because the recorded path comes from a phone while a listed path may be a local Windows path. Empty segments are dropped, so a leading slash does not count.

Take the recorded path above and two entries, "Library/SMS/Attachments/ab/11/G1/IMG_0001.MOV" and "Library/SMS/Attachments/cd/03/G2/IMG_0001.MOV". Today the manager offers only the raw list, and `Contains` with the recorded path gives false. With `FindAttachmentFile`, the first entry shares all seven of its segments with the recorded path. The second shares only the file name, because G2 differs from G1. The first entry is returned.

If only the second entry were in the list, the shared count would be one, although both paths also name folders. I treat that as no match, and `CountSharedSegments` returns 0, so the caller gets null. A single shared segment is accepted only when one of the two paths consists of the file name alone, since then there is no folder that could contradict it. For a bare "IMG_0001.MOV" against the two entries, both score one, and that leads to the next case.

When two different entries reach the same best score, I cannot tell which one is right, so the method returns null. A later entry with a higher score clears that doubt again, which means the order of the list does not change the outcome. An entry that is simply listed twice is not a conflict, so I compare the candidates with `StringComparison.Ordinal` before I call the result ambiguous. The segments themselves are compared without regard to case, because the case of an extension may change when files are copied. Two files that differ only in case then tie, and the answer is null, which is the cautious result.

One limit remains. Two shared segments are enough, so a file with the same name in an equally named direct parent folder is accepted if nothing better is listed. Attachment folders on the phone normally end in an identifier that belongs to one attachment, so I consider this acceptable. Asking for more segments would reject shorter listed paths that are perfectly good.

The second need concerns formats. `SupportFileExtensions` names twelve extensions, from "mp4" to "m4b", but the array exists only inside the getter. Filtering attachments against it would mean reading the property and building a new array for each comparison, or copying the list of extensions. I move the twelve values unchanged into a static array, and the filter reads that array directly.

The getter then has to return a clone. Its comment promises a new array on every read, and a caller may rely on that by sorting or changing what it receives. Handing out the shared array would let such a caller alter the filter for the whole process. With `Clone`, the property gives the same twelve strings in the same order, still as a fresh array each time, so its comment remains true.

To find the extension I do not use `Path.GetExtension`. On the .NET Framework it throws for characters that are invalid in Windows paths, and a file name from a phone may contain a character such as "|". `HasSupportedExtension` takes what follows the last dot and first checks that this dot lies after the last separator. So "Library/a/voice.M4A" is supported, "Library/a/photo.jpg" is not, and "Library/clips.mov/readme" is not either, because its only dot belongs to a folder. A name that ends in a dot yields an empty extension, which matches nothing.

I keep `attachmentFiles` as a field. Other code in the assembly probably assigns it, and turning it into a property that maintains an index would break any use by `ref` or `out`. An index built lazily beside the field could also go stale without notice when the list is altered in place. I therefore scan the list on every call. This splits each entry again each time, which is a real cost for a large backup, but the answer always fits the current list. Since the field can be null, `FindAttachmentFile` then returns null and `GetSupportedAttachmentFiles` returns an empty list.

`ClearAll` deserves a remark as well. Its comment says that nothing on the backup is touched, and the header says that it only empties the in-memory lists. The attachment files still exist after such a clear, so I leave the field alone and state that in the comment. Otherwise a reader could expect the lookup to go blank after `ClearAll`. Both new methods are internal, which suits the class and leaves the `ISmsManager` contract as it is.

A test should pin down the two-entry example in both list orders, the null result when only the file in the other folder is listed, and the null result for a bare name that fits two entries. It should also cover a duplicate entry, a path with backslashes, a null list and an empty recorded path. For the filter, the three example paths above are enough, together with a check that changing the array returned by `SupportFileExtensions` affects neither the next read nor the filter.

@@ -3,6 +3,8 @@
  * all messages. The maxThreadId and maxMsgId counters are shared with those lists and with
  * SmsItem, which use them to hand out ids above any loaded one. SMSCount reads whichever view has
  * finished synchronizing. ClearAll only empties the in-memory lists.
+ * The attachment files of the backup are kept as a list of paths, which can be searched by the path
+ * recorded in a message and filtered by the supported file extensions.
  */
 using System;
 using System.Collections.Generic; 
@@ -17,6 +19,9 @@
         private iCloudDevice device;
         private SmsCapacitabilities capacitabilities = SmsCapacitabilities.Read | SmsCapacitabilities.Delete;
 
+        private static readonly string[] supportFileExtensions = { "mp4", "3gp", "m4v", "mov", "m4p", "mp3", "m4a", "aac", "wav", "aif", "m4r", "m4b" };
+        private static readonly char[] pathSeparators = { '/', '\\' };
+
         private SmsThreadList threads;
         private SmsItemList allSms;
 
@@ -31,6 +36,10 @@
         internal int maxThreadId;
         internal int maxMsgId;
         internal bool isClearing;
+        /// <summary>
+        /// Paths of the attachment files; null until they are set. Use FindAttachmentFile to match
+        /// an entry with the path recorded in a message, as the roots of the two can differ.
+        /// </summary>
         internal System.Collections.Generic.IList<string> attachmentFiles;
 
 
@@ -50,7 +59,7 @@
 
         /// <summary>
         /// Nothing on the backup is touched; a DummyAsyncTask created with success true reports the
-        /// result to the callback.
+        /// result to the callback. attachmentFiles is kept, so its files can still be found.
         /// </summary>
         public IAsyncTask ClearAll(SyncCompletedHandler callback, object userState) {
             threads.ListClear();
@@ -117,7 +126,7 @@
         /// A new array is built on every read.
         /// </summary>
         public string[] SupportFileExtensions {
-            get { return new string[] { "mp4", "3gp", "m4v", "mov", "m4p", "mp3", "m4a", "aac", "wav", "aif", "m4r", "m4b" }; }
+            get { return (string[])supportFileExtensions.Clone(); }
         }
 
 
@@ -125,6 +134,56 @@
             get { return EPEncodeParams.Build(device.DeviceInfo.ScreenSize, MediaType.Video, MobilePlatformID.Vista); }
         }
         #endregion //ISMSManager	
+
+        #region Attachment files
+
+        /// <summary>
+        /// Finds the entry of attachmentFiles that belongs to the path recorded in a message. Paths
+        /// are compared from the file name upwards: "/var/mobile/a/b/x.mov" finds "Library/a/b/x.mov".
+        /// Returns null if no entry fits or if different entries fit equally well.
+        /// </summary>
+        internal string FindAttachmentFile(string recordedPath) {
+            if (attachmentFiles == null || string.IsNullOrEmpty(recordedPath)) {
+                return null;
+            }
+
+            string[] recorded = SplitPath(recordedPath);
+            string best = null;
+            int bestShared = 0;
+            bool ambiguous = false;
+            foreach (string file in attachmentFiles) {
+                if (string.IsNullOrEmpty(file)) {
+                    continue;
+                }
+                int shared = CountSharedSegments(recorded, SplitPath(file));
+                if (shared > bestShared) {
+                    best = file;
+                    bestShared = shared;
+                    ambiguous = false;
+                }
+                else if (shared > 0 && shared == bestShared && !string.Equals(best, file, StringComparison.Ordinal)) {
+                    ambiguous = true;
+                }
+            }
+            return ambiguous ? null : best;
+        }
+
+        /// <summary>
+        /// The entries of attachmentFiles with one of the supported extensions, in list order.
+        /// </summary>
+        internal IList<string> GetSupportedAttachmentFiles() {
+            List<string> supported = new List<string>();
+            if (attachmentFiles != null) {
+                foreach (string file in attachmentFiles) {
+                    if (HasSupportedExtension(file)) {
+                        supported.Add(file);
+                    }
+                }
+            }
+            return supported;
+        }
+
+        #endregion //Attachment files
 
         #region IMediaCapacitability 成员
 
@@ -160,5 +219,50 @@
         }
 
         #endregion //IMobileResManager 成员
+
+        #region Path helpers
+
+        private static string[] SplitPath(string path) {
+            return path.Split(pathSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Number of equal segments at the end of both paths, ignoring case.
+        /// </summary>
+        private static int CountSharedSegments(string[] first, string[] second) {
+            int shorter = Math.Min(first.Length, second.Length);
+            int shared = 0;
+            while (shared < shorter && string.Equals(first[first.Length - 1 - shared],
+                second[second.Length - 1 - shared], StringComparison.OrdinalIgnoreCase)) {
+                shared++;
+            }
+            // Equal file names in different folders are different attachments.
+            if (shared == 1 && shorter > 1) {
+                return 0;
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// Path.GetExtension is avoided because it can throw on characters that phone file names allow.
+        /// </summary>
+        private static bool HasSupportedExtension(string path) {
+            if (string.IsNullOrEmpty(path)) {
+                return false;
+            }
+            int dot = path.LastIndexOf('.');
+            if (dot < 0 || dot < path.LastIndexOfAny(pathSeparators)) {
+                return false;
+            }
+            string extension = path.Substring(dot + 1);
+            foreach (string supported in supportFileExtensions) {
+                if (string.Equals(supported, extension, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion //Path helpers
     }
 }
